Language lookup only works with the table's own two-letter uppercase codes. User profiles carry culture names such as en-US, and for those, as for nb-NO or plain lowercase de, the lookup finds nothing even when the language is listed. Callers need to find a listed language from a culture name, whatever its casing or region, including names that use a different or older code for the same language, such as nb, nn, iw, in and mo. They also need the first listed language from several names in order of preference. The exact-code lookup must keep its present results.

The present lookup, GetLanguageFromCode, compares Code with the argument using plain string equality. The comment above that comparison spells out the result: "DE" gives the Deutsch entry, while "de", "de-DE" and nb-NO all give null. That is correct for a caller that already holds a code from the table, but it is no help to one that holds a culture name.

Culture names are what the rest of the program has. The user access object takes its Language straight from the user profile, and the fake authorization client fills the same field with "en-US". Passed to GetLanguageFromCode, that value cannot match, because every Code is two uppercase letters. A caller that wants to show the user's language under its own name therefore has to cut and uppercase the string first, and each caller would probably do that slightly differently.

Cutting and uppercasing also isn't enough, and this is the part that belongs next to the table. Norwegian is listed as NO, but the usual culture names for it start with nb or nn. "nb-NO" cut to its first part gives "NB", which equals no Code. Hebrew, Indonesian and Romanian have the same problem with the older codes iw, in and mo, which some platforms and stored settings may still produce. Only the table knows which entry those belong to, so the extra codes should sit on the entries themselves.

I could loosen GetLanguageFromCode so that it accepts all of these forms. I decide against it, because its summary and comment promise null for anything but an exact code, and a caller may rely on that null to tell a table code from something else. A separate lookup, GetLanguageFromCultureName, leaves that promise intact and says by its name what kind of string it expects. The comment in the exact lookup gains a pointer to it, since that is where someone with "de-DE" in hand is likely to look first.

Another option is to hand the string to CultureInfo and read its two-letter language name. I avoid that because the result depends on the culture data of the platform, construction can throw for malformed names, and nb would still come back as nb rather than NO. Taking the text before the first separator is enough for this job, and it gives the same answer on every machine.

The extra codes go in an Aliases array on Language, empty by default and filled only on HE, ID, NO and RO. I keep it private. Language looks like something that gets serialized or bound in a user interface, though that is an inference, and a public property would then add a field to whatever is sent out. As a private member it can still be set in the initializers inside GetIsoLanguages, and the public members of an entry remain Code and Name.

The comparison has to ignore case, and it has to do so ordinally. Culture names conventionally write the language part in lowercase while the table is uppercase. A comparison under the current culture would go wrong in Turkish, where lowercase i and uppercase I are not a pair, so "id" would fail to match "ID" for exactly the users whose settings are Turkish. StringComparison.OrdinalIgnoreCase for Code and StringComparer.OrdinalIgnoreCase for the aliases avoid this. They need the System namespace, which I import explicitly.

Two inputs show the difference. For "nb-NO", the present comparison tests each Code against the whole string and ends with null; the new lookup takes "nb", finds no Code equal to it, finds "NB" among the aliases of the NO entry and returns Norsk. For "de-DE", the present lookup again gives null, while the new one takes "de" and returns Deutsch. GetLanguageFromCode still returns null for both strings, because its comparison is the same as before.

Some callers will have more than one candidate, for example a profile setting followed by the browser's languages. Calling the single lookup in a loop works, but it builds the whole table for every candidate, since GetIsoLanguages creates new objects on each call. GetLanguageFromCultureNames takes the names in order of preference, builds the table once and returns the first hit. The order of the names decides, not the order of the table: with "xx", "nn-NO", "id-ID" the answer is Norsk. The single-name lookup simply delegates to it, so there is one matching rule.

The awkward inputs mostly fall out of that rule. A null name stays null through the null-conditional split and equals no code, so it gives null just as the exact lookup does. An empty string, which is also the name of the invariant culture, yields an empty first part and matches nothing, and so does "-DE". An underscore counts as a separator as well, so "he_IL" works. A three-letter code such as "nor" is not translated and gives null. Names must arrive bare: quality values from a request header are not parsed, and the summary of the list lookup says so.

The comment in GetIsoLanguages argues that the first match is the only one because no code appears twice. With aliases in play that argument needs one more condition: an alias must not equal any code or any other alias. IW, IN, NB, NN and MO satisfy it, and the comment has to state it so that the next person adding an entry keeps it true. The opening comment also needs to mention the second way of looking a language up.

Tests should pin the aliases, with and without a region, in lower and upper case, and one run under a Turkish current culture for "id". They should check that null, "" and an unlisted language give null, and that a list skips unlisted names and respects its own order. A further test should hold GetLanguageFromCode to null for "de" and "nb-NO", and one more should check that changing a returned entry does not affect the next lookup.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of two-letter uppercase language codes, each paired with the language's own
- * name, and looks a language up by exact code. Each call to GetIsoLanguages builds new Language
- * objects. GetLanguageFromCode therefore scans a fresh list every time, and callers can change the
- * returned objects without affecting later calls.
+ * name, and looks a language up by exact code or by culture name such as nb-NO. Each call to
+ * GetIsoLanguages builds new Language objects. Every lookup therefore scans a fresh list, and
+ * callers can change the returned objects without affecting later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,11 @@
   /// The language's name written in that language, for example Deutsch for DE.
   /// </summary>
   public string Name { get; set; }
+  /// <summary>
+  /// Other codes, in uppercase, that culture names use for this language. Private, so that the
+  /// public members of an entry remain Code and Name.
+  /// </summary>
+  private string[] Aliases { get; set; } = [];
 
   /// <summary>
   /// Builds the table anew on each call rather than caching it.
@@ -27,7 +33,8 @@
   public static IEnumerable<Language> GetIsoLanguages()
   {
     // Entries are ordered by code and no code appears twice, so the first match found by
-    // GetLanguageFromCode is the only one.
+    // GetLanguageFromCode is the only one. An alias must not equal any code or any other alias, so
+    // that the same holds for the lookups by culture name.
     return
     [
         new() { Code = "AF", Name = "Afrikaans" },
@@ -52,12 +59,12 @@
         new() { Code = "FR", Name = "Français" },
         new() { Code = "GL", Name = "Galego" },
         new() { Code = "GU", Name = "ગુજરાતી" },
-        new() { Code = "HE", Name = "עברית" },
+        new() { Code = "HE", Name = "עברית", Aliases = ["IW"] },
         new() { Code = "HI", Name = "हिन्दी" },
         new() { Code = "HR", Name = "Hrvatski" },
         new() { Code = "HU", Name = "Magyar" },
         new() { Code = "HY", Name = "Հայերեն" },
-        new() { Code = "ID", Name = "Bahasa Indonesia" },
+        new() { Code = "ID", Name = "Bahasa Indonesia", Aliases = ["IN"] },
         new() { Code = "IS", Name = "Íslenska" },
         new() { Code = "IT", Name = "Italiano" },
         new() { Code = "JA", Name = "日本語" },
@@ -75,11 +82,11 @@
         new() { Code = "MS", Name = "Bahasa Melayu" },
         new() { Code = "NE", Name = "नेपाली" },
         new() { Code = "NL", Name = "Nederlands" },
-        new() { Code = "NO", Name = "Norsk" },
+        new() { Code = "NO", Name = "Norsk", Aliases = ["NB", "NN"] },
         new() { Code = "PA", Name = "ਪੰਜਾਬੀ" },
         new() { Code = "PL", Name = "Polski" },
         new() { Code = "PT", Name = "Português" },
-        new() { Code = "RO", Name = "Română" },
+        new() { Code = "RO", Name = "Română", Aliases = ["MO"] },
         new() { Code = "RU", Name = "Русский" },
         new() { Code = "SI", Name = "සිංහල" },
         new() { Code = "SK", Name = "Slovenčina" },
@@ -109,6 +116,51 @@
   {
     // The string == comparison is ordinal and case-sensitive: "DE" returns the Deutsch entry,
     // while "de", "de-DE" and nb-NO return null, since the table holds NO.
+    // GetLanguageFromCultureName accepts those forms.
     return GetIsoLanguages().FirstOrDefault(x => x.Code == language);
   }
+
+  /// <summary>
+  /// Returns the entry for the language of a culture name such as de-DE, nb-NO or de, in any
+  /// casing, or null when the table lacks that language, which includes a null or empty argument.
+  /// </summary>
+  public static Language GetLanguageFromCultureName(string cultureName)
+  {
+    return GetLanguageFromCultureNames([cultureName]);
+  }
+
+  /// <summary>
+  /// Returns the entry for the first culture name whose language is in the table, or null when none
+  /// is. The names come in order of preference and without quality values such as ;q=0.8.
+  /// </summary>
+  public static Language GetLanguageFromCultureNames(IEnumerable<string> cultureNames)
+  {
+    // Built once here, so that a long list of names does not rebuild the table for each of them.
+    var languages = GetIsoLanguages();
+    foreach (var cultureName in cultureNames)
+    {
+      var languagePart = GetLanguagePart(cultureName);
+      var language = languages.FirstOrDefault(x => x.HasCodeOrAlias(languagePart));
+      if (language != null)
+      {
+        return language;
+      }
+    }
+
+    return null;
+  }
+
+  private static string GetLanguagePart(string cultureName)
+  {
+    // The language comes first, before any script or region. A null name stays null and matches no
+    // entry.
+    return cultureName?.Split('-', '_')[0];
+  }
+
+  private bool HasCodeOrAlias(string code)
+  {
+    // Ordinal, because under a Turkish culture "id" and "ID" differ even when case is ignored.
+    return string.Equals(Code, code, StringComparison.OrdinalIgnoreCase)
+      || Aliases.Contains(code, StringComparer.OrdinalIgnoreCase);
+  }
 }
